Stopping a plan group before its settings are loaded has no effect: the stop request is silently lost, and the group is free to create new bets once the settings arrive. A StopCreate value given early should be readable straight away and take effect on the settings when they are loaded.

StopCreate is only a view onto PlanInfo.StopNewCreate. When PlanInfo is null, the getter returns false and the setter does nothing, so the caller gets no sign that the value went nowhere. PlanInfo is a plain settable property, so a group can exist for a while before its settings are put in, and anything said about stopping during that time is forgotten. For a switch meant to hold back new bets, losing a true is the worse direction to fail in.

I want the group to remember the early value and hand it over when PlanInfo is assigned. Creating an empty Struct_PlanGroup inside the StopCreate setter would also give the value a home, but then PlanInfo would stop being null for code that tests it, and the later assignment would replace that object and lose the flag anyway. A nullable bool fits better than a plain one, because never written has to differ from written as false: a group nobody touched must leave the StopNewCreate of the loaded settings alone.

Take a group with no PlanInfo where StopCreate is set to true. Today it reads back false, and after settings with StopNewCreate false are assigned it still reads false. With the change it reads true at once, and the assignment sets StopNewCreate to true. If nothing was written first, settings carrying StopNewCreate true keep it, as now. An early explicit false does override a loaded true, since it is the caller's latest stated wish.

The remembered value is used once and then cleared, so swapping in another PlanInfo later does not carry it along, while assigning null keeps it waiting. The class is Serializable, so the new field is marked NonSerialized to keep it out of binary data; it is private, so XML output does not gain it either. The comments saying that a write is dropped and that StopCreate has no field need correcting. A test should pin down early true, early false, no early write, and a second PlanInfo after the first.

@@ -2,7 +2,8 @@
  * Holds the data for one group of the plan: the group index, the location index, the numbers to
  * bet and a Struct_PlanGroup with the group's own settings. PlanInfo keeps these groups in its
  * ListGroup and matches them by PlanInfo.S_GroupName when merging settings. StopCreate has no
- * field of its own; it reads and writes StopNewCreate on PlanInfo. The expand dictionary and
+ * value of its own once PlanInfo is set; it then reads and writes StopNewCreate there. A value
+ * written earlier waits in the group until PlanInfo is assigned. The expand dictionary and
  * expand info are marked XmlIgnore, so XML serialization of the plan skips them.
  */
 using System;
@@ -43,9 +44,13 @@
 
         OpenForYouyi.StructY.Struct_PlanGroup _PlanInfo;
 
+        // StopCreate written while PlanInfo is null; null when nothing is waiting.
+        [NonSerialized]
+        bool? _PendingStopCreate;
+
         /// <summary>
-        /// This property is only a view onto PlanInfo.StopNewCreate. With no PlanInfo it reads
-        /// false and a write is dropped.
+        /// This property is a view onto PlanInfo.StopNewCreate. With no PlanInfo a write is kept
+        /// and applied when PlanInfo is assigned; until a write it reads false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool StopCreate
@@ -55,7 +60,7 @@
                 if (this.PlanInfo != null)
                     return this.PlanInfo.StopNewCreate;
                 else
-                    return false;
+                    return _PendingStopCreate ?? false;
 
             }
             set
@@ -64,6 +69,8 @@
                 {
                     this.PlanInfo.StopNewCreate = value;
                 }
+                else
+                    _PendingStopCreate = value;
             }
         }
 
@@ -87,7 +94,19 @@
         /// 這樣就可以讓各個子方案,
         /// 有不同的方案下注
         /// </summary>
-        public OpenForYouyi.StructY.Struct_PlanGroup PlanInfo { get => _PlanInfo; set => _PlanInfo = value; }
+        public OpenForYouyi.StructY.Struct_PlanGroup PlanInfo
+        {
+            get => _PlanInfo;
+            set
+            {
+                _PlanInfo = value;
+                if (_PlanInfo != null && _PendingStopCreate.HasValue)
+                {
+                    _PlanInfo.StopNewCreate = _PendingStopCreate.Value;
+                    _PendingStopCreate = null;
+                }
+            }
+        }
 
     }
 }
